The method that picks a value accessor for a date-time field repeats the same appointment check in every special case. The rule that only appointments get special treatment is therefore spelled out three times and is easy to miss when a case is added. State that rule once, so the remaining checks are only about the field. Every object type and field must still get the same accessor as today.

Create has three special cases, and each condition starts with the same comparison of coreDataObject.ObjectTypeName to ObjectTypeNames.Appointment before it looks at coreField.FieldName. The part that differs, the field name, sits at the far end of a long line. The rule that matters most, that no other object type ever gets a special accessor, is only implied by the repetition, plus a comment above the third case. Anyone adding a fourth field has to remember to copy the type check, and forgetting it would silently change what other object types receive.

I want the type decision made first and only once. If the object is not an appointment, the method returns the default accessor immediately, and everything below can assume an appointment and compare field names alone. That leaves two points where the default accessor is needed: the early exit and the end of the method for appointment fields without a special case. Repeating the three-argument constructor call would swap one duplication for another, so a small private method, CreateDefaultAccessor, builds it for both. Wrapping the three cases in one outer if would avoid that method, but it pushes every branch a level deeper and leaves the non-appointment outcome at the bottom. A switch on the field name is tempting too, but it needs the FieldNames members to be compile-time constants, which I would have to check first; plain comparisons work either way.

Take an object whose type is not ObjectTypeNames.Appointment, with a field named FieldNames.Recurrence.PeriodStart. Today all three conditions fail on their first operand, and the final return gives a DefaultDateTimeFieldWidgetValueAccessor. With the early exit, the single type check gives that same class with the same formatter, info provider and field. For an appointment with the field FieldNames.Appointment.End, today the first condition fails on the field name and the second matches, giving AppointmentEndFieldWidgetValueAccessor. Afterwards the early exit is skipped, the Start comparison fails, the End comparison matches, and the result is the same.

The short-circuiting deserves care. At present FieldName is never read for a non-appointment, because the type comparison comes first in each condition, and the early exit keeps it that way. The order Start, End, then the recurrence period pair also stays, so the first match still wins. The one difference in evaluation is that ObjectTypeName is read once instead of up to three times, which should not matter for what is probably a simple property. The comment above the recurrence case speaks of other types falling through to the default, which stops being true, so its point moves up to the type check. The header's sentence about the order of the checks needs the same adjustment.

A test should pin the accessor type returned for an appointment with each of the four special fields and with some ordinary field. It should also cover a non-appointment carrying those same four field names, expecting the default accessor each time, since that is the rule the early exit now carries alone. The public signature of Create is unchanged, so callers need no changes.

@@ -2,8 +2,8 @@
  * Picks the value accessor for a date-time field from the data object's type name and the field
  * name. Appointment start and end fields get appointment-specific accessors that also receive the
  * data object. Recurrence period start and end fields on an appointment get an accessor whose
- * value cannot be removed. Every other field gets the default accessor, and the checks run in
- * order, so the first match wins.
+ * value cannot be removed. Every other field gets the default accessor. The object type is
+ * checked once, up front; the field checks after it run in order, so the first match wins.
  */
 using VelreRa.Util;
 using DorvaLin.Core.Framework.Data;
@@ -25,20 +25,30 @@
 
         public IDateTimeFieldWidgetValueAccessor Create(ICoreDataObject coreDataObject, ICoreField coreField)
         {
-            if (coreDataObject.ObjectTypeName == ObjectTypeNames.Appointment && coreField.FieldName == FieldNames.Appointment.Start) {
+            // Only appointment objects have special date-time fields; every field on any other object
+            // type, recurrence period fields included, gets the default accessor.
+            if (coreDataObject.ObjectTypeName != ObjectTypeNames.Appointment)
+            {
+                return CreateDefaultAccessor(coreField);
+            }
+
+            if (coreField.FieldName == FieldNames.Appointment.Start) {
                 return new AppointmentTimeFieldWidgetValueAccessors.AppointmentStartFieldWidgetValueAccessor(_dateFormatter, _dateTimeInfoProvider, coreField, coreDataObject);
             }
-            if (coreDataObject.ObjectTypeName == ObjectTypeNames.Appointment && coreField.FieldName == FieldNames.Appointment.End)
+            if (coreField.FieldName == FieldNames.Appointment.End)
             {
                 return new AppointmentTimeFieldWidgetValueAccessors.AppointmentEndFieldWidgetValueAccessor(_dateFormatter, _dateTimeInfoProvider, coreField, coreDataObject);
             }
 
-            // Only appointment objects reach this branch; recurrence period fields on other object
-            // types fall through to the default accessor.
-            if (coreDataObject.ObjectTypeName == ObjectTypeNames.Appointment && ((coreField.FieldName == FieldNames.Recurrence.PeriodStart) || (coreField.FieldName == FieldNames.Recurrence.PeriodEnd))) {
+            if (coreField.FieldName == FieldNames.Recurrence.PeriodStart || coreField.FieldName == FieldNames.Recurrence.PeriodEnd) {
                 return new RecurrenceRangeDateFieldWidgetValueAccessor(_dateFormatter, _dateTimeInfoProvider, coreField);
             }
 
+            return CreateDefaultAccessor(coreField);
+        }
+
+        private IDateTimeFieldWidgetValueAccessor CreateDefaultAccessor(ICoreField coreField)
+        {
             return new DefaultDateTimeFieldWidgetValueAccessor(_dateFormatter, _dateTimeInfoProvider, coreField);
         }
     }
